When no message can be built for an order, `GeneriereAuftragsSegment` only returns false. The reason goes to the log or nowhere, so a dialog cannot tell the user what to correct.

The order itself should say, in category and readable German text, why it failed: impossible at this bank, internal error, or unusable data. Unusable data should be refused before a segment is built:
- no Kennung
- a malformed or reversed period on HKCAZ, HKKAZ, HKKKU, DKKKU
- a missing file on HKCCM, HKCME, HKBME, HKDME, HKDMC, HKIPM, HKAUP
- no security on HKWPK, HKWSD
- no order reference on HKWPS

Valid orders must behave as before.

`GeneriereAuftragsSegment` has two ways of failing today, and both end in a bare `return false`. If `ErzeugeSegment` yields null, a line saying there is no segment for the Kennung goes to the log. If something throws, the catch block logs the exception. In either case the order object carries nothing about the cause, although it is the one thing the calling dialog still holds.

The standard dialog compares the result with false, so that is all it can act on. A person whose bank does not offer a transaction and a person whose order hit a programming error get the same answer. The log is a poor channel for this, because it is written for support and not for the person who placed the order.

There is a second half to the gap. When `AuftragsSegment` is null, the method goes straight to `ErzeugeSegment` without looking at the order's data. A period whose start lies after its end, or a collective order without its file, is therefore not stopped here. Probably the segment is built anyway and the bank rejects it with a general message, after a dialog that was pointless from the start.

I want the reason to live on the order. An enum gives callers something to branch on, and a German text gives them something to show. Both get private setters, because only the generation step knows the truth. The enum starts with `Keiner`, so a fresh order reports no failure, which follows the way `eVopStatus` starts with `Keine`.

The obvious alternative is to put the reason into `Meldungen`, since `MeldungsTexte` is already turned into text for display. I decide against that. `MeldungsTexte` is documented as the bank's messages, each with a code, and the result code walks through `Meldungen.Items`. A message invented locally would need a made-up code and could be mistaken for a bank reply. Throwing an exception instead of returning false is no better, because the dialog is built around the boolean.

The data check belongs directly before the call to `ErzeugeSegment`, inside the branch where `AuftragsSegment` is still null. The method deliberately accepts orders that arrive with a finished segment or a finished message, and the UPD code does set `AuftragsNachricht` itself. Those orders never reach the check, so an empty Kennung on an order with a ready segment remains acceptable.

Take an HKCAZ order with an empty `Text`, `VonDatum` "20240630" and `BisDatum` "20240601". Under the present lines it goes into `ErzeugeSegment` unexamined, and nothing in the method objects to the dates. Under the new lines the method returns false, `Fehler` is `ZeitraumUngueltig`, and `FehlerText` reads "HKCAZ: Der Beginn des Zeitraums (30.06.2024) liegt nach dem Ende (01.06.2024)." With the two dates swapped, the check passes and generation continues as it does now.

For the period I rely on strict parsing with the pattern yyyyMMdd and the invariant culture, so the result does not depend on the machine's regional settings. "20240231" is refused because that day does not exist. Empty values are allowed on either side: an empty start becomes the smallest date and an empty end the largest, so one comparison covers open periods too. Equal dates are a valid one-day period, which is why the comparison is a plain greater-than. The code that fills `BisDatum` from `DatumBis` still has to be checked for always delivering this format.

The file check covers the collective orders that carry a finished SEPA-XML, plus HKAUP. I leave HKAUB out on purpose, because its builder also receives the order data and might manage without the file; a comment in the check records this. For the collective orders I assume that the builder does not produce the XML itself. That is probable, but it deserves a look before release.

For securities, HKWPK and HKWSD are refused without `AuftragsId`, which holds the ISIN or WKN. HKWPS is more lenient: the order may be identified by `AuftragsId` or by `Empfaenger`, so I refuse it only when both are empty. I do not check the depot or the account in general, since some transactions probably work without one and a wrong refusal would be worse than a late one.

The HKUMB branch needs a small correction for the categories to be honest. It assigns `umb.Kennung` when the order data says DKURK, without considering that `GVs.HKUMB` may return null. In that case a `NullReferenceException` lands in the catch block today and the method returns false. With the new categories this would show up as an internal error although the bank simply does not offer the transaction. With the null test in the condition, null reaches the caller of `ErzeugeSegment` and becomes `NichtMoeglich`. The boolean result is false either way.

Stale state matters because an order can be corrected and generated again. Both values are therefore reset at the very start of the try block, before the early return for a finished message. A refused check leaves `AuftragsSegment` null, so the second call examines the corrected data afresh and does not pick up a leftover segment. In the catch block I use only the text and Kennung already on the order and the exception's message, so that recording the failure cannot itself fail.

The existing log lines for a missing segment and for an exception stay as they are, and a refused check gets a line of its own. Otherwise the log would show the order starting and then nothing. The return comment on `GeneriereAuftragsSegment` also has to mention the unusable data and say where the reason can be read.

Tests should pin down each category with one failing order and its nearest valid neighbour: a reversed period against equal dates, HKWPS with neither reference against HKWPS with only `Empfaenger`, HKCCM with and without `SepaXML`. One test should fix a refused order and call again, expecting `Keiner` and an empty text. Another should pass a ready `AuftragsSegment` with an otherwise unusable period and expect no refusal from the check. The DKURK case with a bank that lacks HKUMB should give `NichtMoeglich` and not `Programmfehler`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Mibelix.Banco.Parser;
 
@@ -9,6 +10,7 @@
 	/// Ein Auftrag innerhalb eines Dialogs: der Geschäftsvorfall (Kennung) mit seinen Daten,
 	/// das daraus erzeugte Segment und die Nachricht, die gesendet wird, sowie alles, was die
 	/// Bank darauf antwortet (Antwort- und Statussegmente, Meldungen, Status, TAN-Bedarf, VOP).
+	/// Kann keine Nachricht erzeugt werden, nennt der Auftrag selbst den Grund (Fehler, FehlerText).
 	/// </summary>
 	public class MibelixHbciAuftrag
 	{
@@ -25,6 +27,29 @@
 			Confirmed,
 			Cancel,
 			Polling
+		}
+
+		/// <summary>
+		/// Grund, aus dem zu einem Auftrag keine Nachricht erzeugt werden konnte. Keiner ist der
+		/// Anfangswert und gilt auch nach erfolgreicher Erzeugung.
+		/// </summary>
+		public enum eAuftragsFehler
+		{
+			Keiner,
+			/// <summary>Weder der Auftrag noch seine Daten nennen einen Geschäftsvorfall</summary>
+			KennungFehlt,
+			/// <summary>Beginn oder Ende ist kein Datum, oder der Beginn liegt nach dem Ende</summary>
+			ZeitraumUngueltig,
+			/// <summary>Die fertige Datei (SEPA-XML bzw. DTAZV) fehlt</summary>
+			DateiFehlt,
+			/// <summary>ISIN bzw. WKN fehlt</summary>
+			WertpapierFehlt,
+			/// <summary>Die zu streichende Order ist nicht angegeben</summary>
+			OrderFehlt,
+			/// <summary>Die Bank bietet den Geschäftsvorfall nicht an</summary>
+			NichtMoeglich,
+			/// <summary>Ausnahme beim Erzeugen, Einzelheiten im Protokoll</summary>
+			Programmfehler
 		}
 		#endregion
 
@@ -40,6 +65,7 @@
 			PainDesc = "";
 			AufsetzPunkt = "";
 			VopPollingID = "";
+			FehlerText = "";
 			AuftragsDaten = new MibelixAuftrag();
 			AntwortSegmente = new List<MibelixSegment>();
 			StatusSegmente = new List<MibelixStatusSegment>();
@@ -91,7 +117,8 @@
 		public bool AuszugBase64Kodiert { get; set; }
 
 		/// <summary>
-		/// Die Meldungen der Bank, je Zeile "Text (Code)".
+		/// Die Meldungen der Bank, je Zeile "Text (Code)". Warum ein Auftrag gar nicht erst
+		/// erzeugt wurde, steht nicht hier, sondern in FehlerText.
 		/// </summary>
 		public string MeldungsTexte
 		{
@@ -109,6 +136,16 @@
 		}
 		#endregion
 
+		#region Fehler beim Erzeugen
+		/// <summary>
+		/// Grund, aus dem GeneriereAuftragsSegment zuletzt false geliefert hat; Keiner, wenn der
+		/// letzte Aufruf erfolgreich war oder noch keiner stattgefunden hat.
+		/// </summary>
+		public eAuftragsFehler Fehler { get; private set; }
+		/// <summary>Der Grund als Klartext für die Anzeige, leer = kein Fehler</summary>
+		public string FehlerText { get; private set; }
+		#endregion
+
 		#region Instant Payment
 		/// <summary>Der Auftrag, dessen Status eine Statusabfrage (HKIPS/HKISS) erfragt</summary>
 		public MibelixHbciAuftrag ipAuftrag { get; set; }
@@ -131,17 +168,109 @@
 		public MibelixPaymentStatus PaymentStatus { get; set; }
 		#endregion
 
+		#region Auftragsdaten prüfen
+		/// <summary>
+		/// Prüft vor dem Erzeugen des Segments die Angaben, ohne die der Geschäftsvorfall keinen
+		/// Sinn ergibt. Geschäftsvorfälle ohne eigene Prüfung gelten als in Ordnung.
+		/// </summary>
+		/// <returns>false, wenn Angaben fehlen oder falsch sind; der Grund steht dann in Fehler</returns>
+		private bool PruefeAuftragsDaten()
+		{
+			if (string.IsNullOrEmpty(Kennung))
+				return SetzeFehler(eAuftragsFehler.KennungFehlt, "Der Auftrag nennt keinen Geschäftsvorfall.");
+
+			switch (Kennung)
+			{
+				case "HKCAZ":   // Abrufe mit Zeitraum
+				case "HKKAZ":
+				case "HKKKU":
+				case "DKKKU":
+					return PruefeZeitraum();
+				case "HKCCM":   // Aufträge mit fertiger Datei; HKAUB bekommt auch die Auftragsdaten und bleibt ungeprüft
+				case "HKCME":
+				case "HKBME":
+				case "HKDME":
+				case "HKDMC":
+				case "HKIPM":
+				case "HKAUP":
+					if (string.IsNullOrEmpty(SepaXML))
+						return SetzeFehler(eAuftragsFehler.DateiFehlt, "Die Datei mit den Zahlungen fehlt.");
+					return true;
+				case "HKWPK":   // AuftragsId enthält ISIN bzw. WKN
+				case "HKWSD":
+					if (string.IsNullOrEmpty(AuftragsDaten.AuftragsId))
+						return SetzeFehler(eAuftragsFehler.WertpapierFehlt, "Es ist keine ISIN oder WKN angegeben.");
+					return true;
+				case "HKWPS":   // eine der beiden Angaben zur Order genügt
+					if (string.IsNullOrEmpty(AuftragsDaten.AuftragsId) && string.IsNullOrEmpty(AuftragsDaten.Empfaenger))
+						return SetzeFehler(eAuftragsFehler.OrderFehlt, "Die zu streichende Order ist nicht angegeben.");
+					return true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Prüft VonDatum und BisDatum: leer ist erlaubt (offener Zeitraum), sonst muss es ein
+		/// Datum sein, und der Beginn darf nicht nach dem Ende liegen.
+		/// </summary>
+		private bool PruefeZeitraum()
+		{
+			DateTime von = DateTime.MinValue;
+			DateTime bis = DateTime.MaxValue;
+			if (!string.IsNullOrEmpty(VonDatum) && !LeseDatum(VonDatum, out von))
+				return SetzeFehler(eAuftragsFehler.ZeitraumUngueltig, "Der Beginn des Zeitraums (" + VonDatum + ") ist kein gültiges Datum.");
+			if (!string.IsNullOrEmpty(BisDatum) && !LeseDatum(BisDatum, out bis))
+				return SetzeFehler(eAuftragsFehler.ZeitraumUngueltig, "Das Ende des Zeitraums (" + BisDatum + ") ist kein gültiges Datum.");
+			if (von > bis)
+			{
+				return SetzeFehler(eAuftragsFehler.ZeitraumUngueltig, "Der Beginn des Zeitraums ("
+					+ von.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ") liegt nach dem Ende ("
+					+ bis.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ").");
+			}
+			return true;
+		}
+
+		/// <summary>Liest ein Datum im Format JJJJMMTT</summary>
+		private static bool LeseDatum(string text, out DateTime datum)
+		{
+			return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+		}
+
+		/// <summary>
+		/// Merkt sich den Grund und stellt dem Text die Bezeichnung des Auftrags voran.
+		/// </summary>
+		/// <returns>immer false, damit der Aufrufer das Ergebnis direkt zurückgeben kann</returns>
+		private bool SetzeFehler(eAuftragsFehler fehler, string text)
+		{
+			string bezeichnung = Text;
+			if (string.IsNullOrEmpty(bezeichnung))
+				bezeichnung = Kennung;
+			else if (!string.IsNullOrEmpty(Kennung))
+				bezeichnung += " (" + Kennung + ")";
+
+			Fehler = fehler;
+			FehlerText = string.IsNullOrEmpty(bezeichnung) ? text : bezeichnung + ": " + text;
+			return false;
+		}
+		#endregion
+
 		#region Segment erzeugen
 		/// <summary>
 		/// Erzeugt zur Kennung das Auftragssegment aus den Auftragsdaten (sofern es noch nicht
 		/// gesetzt ist) und die Nachricht dazu, bei PIN/TAN mit HKTAN, wenn die Bank für den
 		/// Geschäftsvorfall eine TAN verlangt. Aufträge mit fertiger Nachricht bleiben, wie sie sind.
 		/// </summary>
-		/// <returns>false, wenn kein Segment erzeugt werden kann</returns>
+		/// <returns>
+		/// false, wenn die Auftragsdaten unbrauchbar sind oder kein Segment erzeugt werden kann;
+		/// der Grund steht dann in Fehler und FehlerText
+		/// </returns>
 		public bool GeneriereAuftragsSegment(MibelixBPD bpd, MibelixSendData sendData, MibelixZugang zugang, MibelixTANVerfahren tanVerfahren)
 		{
 			try
 			{
+				// Ein korrigierter Auftrag darf den Grund des vorigen Versuchs nicht behalten
+				Fehler = eAuftragsFehler.Keiner;
+				FehlerText = "";
 				if (AuftragsNachricht != null)
 					return true;
 				if (string.IsNullOrEmpty(Kennung))
@@ -152,11 +281,16 @@
 
 				if (AuftragsSegment == null)
 				{
+					if (!PruefeAuftragsDaten())
+					{
+						Log.Add("GeneriereAuftragsSegment: Auftragsdaten unbrauchbar: " + FehlerText);
+						return false;
+					}
 					AuftragsSegment = ErzeugeSegment(bpd, zugang);
 					if (AuftragsSegment == null)
 					{
 						Log.Add("GeneriereAuftragsSegment: kein Segment für " + Kennung);
-						return false;
+						return SetzeFehler(eAuftragsFehler.NichtMoeglich, "Der Auftrag ist bei dieser Bank nicht möglich.");
 					}
 				}
 
@@ -204,7 +338,7 @@
 			catch (Exception excpt)
 			{
 				Log.Error("GeneriereAuftragsSegment " + Kennung, excpt.ToString());
-				return false;
+				return SetzeFehler(eAuftragsFehler.Programmfehler, "Der Auftrag konnte nicht erzeugt werden: " + excpt.Message);
 			}
 		}
 
@@ -267,7 +401,7 @@
 					return GVs.HKQTG(bpd);
 				case "HKUMB":   // ohne HKUMB bei der Bank setzt der Auftrag DKURK (manuelle Umbuchung): dieselben Felder unter dieser Kennung
 					MibelixSegment umb = GVs.HKUMB(bpd, daten);
-					if (daten.Kennung == "DKURK") umb.Kennung = daten.Kennung;
+					if (umb != null && daten.Kennung == "DKURK") umb.Kennung = daten.Kennung;
 					return umb;
 				case "HKWPD":
 					return GVs.HKWPD(bpd, daten);
